An interferogram record stores its samples along with the start, end, units and point count of the sweep, but nothing relates a sample to the place on the sweep where it was taken. Anyone plotting or exporting has to rebuild that axis by hand, and an off-by-one in the spacing is easy to make. The records should be able to give the position of each point and each stored sample, and the sample nearest a given position. Descending and cut-short sweeps must work, and positions off the sweep must give no value. The saved XML must not change.

The sweep is described in AXDInterferogramParams by plain fields: sweepStart, sweepEnd, sweepUnits and acqPoints, next to the biDirectional and isBroadband flags. The interferogram record adds a bare double array called data. Everything needed to work out where a sample lies is present, but no member does it, and nothing says whether sweepEnd is itself an acquired position or one step past the last one.

That silence is the real cause of trouble. Take a sweep from 0 to 100 with 5 points. A caller who divides the range by acqPoints gets a step of 20 and puts the last sample at 80; one who divides by acqPoints minus one gets 25 and puts it at 100. Both compile and both draw a believable curve. I settle on the second reading, with both ends included, and write it into the summaries of sweepStart and sweepEnd. That is the natural meaning of a start, an end and a count, but I infer it from the names, so it should be checked against what the instrument side delivers.

The arithmetic belongs on the parameter class, because it owns all the numbers involved. GetSweepPosition takes a point index and blends the two ends by the fraction point / (acqPoints - 1). I prefer that to adding a multiple of a step to sweepStart: at the last point the fraction is exactly 1, so the result is sweepEnd itself and not a value a rounding error away. For the sweep above, indices 0 to 4 give 0, 25, 50, 75 and 100. A sweep of one point has no spacing, so its fraction is 0 and it sits at sweepStart. An index outside the sweep throws ArgumentOutOfRangeException, since that is a mistake by the caller.

The reverse question, which point lies closest to a position, goes in GetNearestPoint beside it. It has to cope with a sweep that runs downwards, so it compares the position with the smaller and larger of the two ends and not with start and end in that order. The fraction then comes out right by itself, because numerator and denominator change sign together. With start 10, end -10 and 5 points, the positions are 10, 5, 0, -5 and -10. Asking for -4 gives a fraction of 0.7, times 4 is 2.8, which rounds to point 3, the one at -5.

A position off the sweep is a different case from a bad index. A cursor or a typed value can easily land outside the range, so GetNearestPoint answers -1 there and does not throw. The range test is written as a negated "inside" condition so that NaN also falls out as -1. An empty sweep gives -1 too, and a sweep whose ends coincide gives point 0 before any division by zero can happen. A position exactly halfway between two points follows Math.Round and goes to the even index, which is acceptable for a nearest lookup.

On the interferogram, GetSamplePositions returns an array that matches data index for index. The tempting shortcut is to spread data.Length samples evenly from start to end, and I avoid it. If a sweep stops early, that shortcut stretches the samples over ground that was never covered. Spacing from acqPoints keeps them in place: in the descending example with only three samples stored, the positions are 10, 5 and 0, whereas stretching would give 10, 0 and -10. Missing data gives an empty array.

The opposite mismatch, more samples than acqPoints, has no honest answer, so it throws InvalidOperationException with a message that says so. This touches biDirectional. If a bidirectional acquisition stores the return pass after the forward one, the array would be longer than the point count and this would refuse it. I don't know that layout from the flag alone, and guessing a fold-back would produce plausible but possibly wrong positions. Refusing is safer until the layout is checked, and the summaries speak of one pass for that reason.

GetSampleAt joins the two: it finds the nearest point and returns its sample, or double.NaN when the position is off the sweep or the sample was never stored. NaN suits a double result here, as zero is a perfectly good signal value.

I make all of these methods and not properties. XmlSerializer ignores methods, so the stored elements stay as they are and no further XmlIgnore or Browsable attributes are needed. Existing callers only set fields: the document code fills in sweepStart, sweepEnd, sweepUnits, acqPoints and data one by one, and that keeps compiling and behaving as it does, while giving the new methods all they need.

Tests should pin the last position as exactly sweepEnd, the descending sweep in both directions of lookup, the single-point sweep, and the truncated array. They should also cover a position just outside each end, NaN as input, and the exception for too many samples. A serialization round trip showing the same elements as today guards the file format.

@@ -4,7 +4,8 @@
  * and samples for a single interferogram, plus per-channel data and data-source descriptions.
  * Values that XML can't hold natively go through string-typed surrogate properties: the TimeSpan
  * sweep time as xs:duration text, and each double array as base64 text produced and parsed by
- * Data's sample helpers.
+ * Data's sample helpers. Sweep positions are not stored; they are worked out on request from the
+ * start, end and point count of the sweep.
  */
 using System;
 using System.Xml;
@@ -26,9 +27,15 @@
     [XmlRoot("InterferogramParameters")]
     public class AXDInterferogramParams
     {
+        /// <summary>
+        /// Position of the first acquired point, in sweepUnits.
+        /// </summary>
         [XmlElement("SweepStart")]
         public double sweepStart;
 
+        /// <summary>
+        /// Position of the last acquired point, in sweepUnits; below sweepStart for a descending sweep.
+        /// </summary>
         [XmlElement("SweepEnd")]
         public double sweepEnd;
 
@@ -81,6 +88,34 @@
 
         [XmlElement("IsBroadband")]
         public bool isBroadband;
+
+        /// <summary>
+        /// Position of an acquired point, in sweepUnits. Points are evenly spaced over one pass, the
+        /// first at sweepStart and the last at sweepEnd.
+        /// </summary>
+        public double GetSweepPosition(int point)
+        {
+            if (point < 0 || point >= acqPoints)
+                throw new ArgumentOutOfRangeException("point");
+
+            // A lone point sits at sweepStart. Weighting both ends makes the last one exactly sweepEnd.
+            double fraction = acqPoints > 1 ? (double)point / (acqPoints - 1) : 0;
+            return sweepStart * (1 - fraction) + sweepEnd * fraction;
+        }
+
+        /// <summary>
+        /// Index of the point closest to a position, or -1 if the position is off the sweep.
+        /// </summary>
+        public int GetNearestPoint(double position)
+        {
+            // Written as a negated range test so that NaN counts as off the sweep too.
+            bool inside = position >= Math.Min(sweepStart, sweepEnd) && position <= Math.Max(sweepStart, sweepEnd);
+            if (acqPoints < 1 || !inside)
+                return -1;
+            if (sweepStart == sweepEnd)
+                return 0;
+            return (int)Math.Round((position - sweepStart) / (sweepEnd - sweepStart) * (acqPoints - 1));
+        }
     }
 
     [XmlRoot("InterferogramAcquisition")]
@@ -137,6 +172,9 @@
         [XmlElement("DataSignal")]
         public string acqChannel;
 
+        /// <summary>
+        /// Samples in acquisition order; fewer than acqPoints if the sweep was cut short.
+        /// </summary>
         [XmlIgnore]
         public double[] data;
 
@@ -154,6 +192,29 @@
             {
                 data = Data.Base64ToSamples(value);
             }
+        }
+
+        /// <summary>
+        /// Sweep positions of the stored samples, index for index with data.
+        /// </summary>
+        public double[] GetSamplePositions()
+        {
+            double[] positions = new double[data == null ? 0 : data.Length];
+            if (positions.Length > acqPoints)
+                throw new InvalidOperationException("The interferogram holds more samples than its sweep has points.");
+
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = GetSweepPosition(i);
+            return positions;
+        }
+
+        /// <summary>
+        /// Sample closest to a sweep position, or NaN if none was stored there.
+        /// </summary>
+        public double GetSampleAt(double position)
+        {
+            int point = GetNearestPoint(position);
+            return point < 0 || data == null || point >= data.Length ? double.NaN : data[point];
         }
     }
 
